A planet's biome only changes its surface colour. Trees and glowing resource spheres are generated before the biome is even decided, so a desert, a grass world and a forest all get exactly ten identical trees and twenty white spheres. The biome should shape what grows on each planet. Deserts should be sparse and rich in resources. Forests should be dense with larger, varied trees that do not pile into each other. Resource spheres should carry a biome tint. Grass planets should keep their current look. Layouts must stay repeatable from the seed, and the chosen biome must not change for any existing seed.

Today `Initialize` builds the `PlanetData`, calls `GenerateTrees()` and `GenerateResourcesLowPoly()`, and only afterwards calls `GetBiomeColor(seed)`. That call sets `biomeType` as a side effect and returns the surface colour, and then `planetData.BiomeType` is copied from the field. Because of this order, nothing the generators do can depend on the biome. The generators also use nothing but the fixed constants `TreeCount` (10) and `ResourceCount` (20), a hard-coded tree scale of 0.01, and a white sphere colour. The biome is decorative: a switch over 0, 1 and 2 that maps to three hex colours with a white default.

The first step is to settle the biome before anything is placed. The biome draw is `new Random(StableHash(seed)).Next(0, 3)`. It has its own `Random` and shares no stream with the tree, resource or cloud generators, so moving it earlier cannot disturb any other sequence. I split the old `GetBiomeColor` into two pieces. `DetermineBiome(seed)` returns the index, and `GetBiomeProfile(index)` returns everything that depends on it. `Initialize` then assigns `biomeType` and `planetData.BiomeType` right after creating `PlanetData`, before the generators run. The comment about `GetBiomeColor` having to run before the copy goes away because the coupling goes away.

The per-biome data goes into a small private nested `BiomeProfile` class and a static table `BiomeProfiles` indexed by biome. Each entry holds the surface colour, how many trees and resources to place, the resource tint, a tree scale range and a minimum tree spacing. The switch could simply grow more switches, one for colour, one for counts and one for tint, but those would drift apart. One table row per biome keeps all of a biome's traits in one place, and adding a biome then means adding one row. The row comments keep the existing numbering: 0 is Grass, 1 is Desert, 2 is Forest.

`DetermineBiome` draws `rand.Next(0, BiomeProfiles.Length)`. The table has three entries, so this is the same `Next(0, 3)` call as before, and every existing seed maps to the same biome. This matters because `BiomeType` is part of `PlanetData`, which probably gets serialised by `Global` into its dictionary of planet lists. I do not touch `PlanetData` at all, so the stored shape stays the same and the callers that build `PlanetData` directly are unaffected. The old white default becomes `FallbackProfile`, which `GetBiomeProfile` returns for any index outside the table. As before, the seed path cannot reach it.

The counts derive from the existing constants rather than replacing them, so the "lower this number" comments on `TreeCount` and `ResourceCount` stay true. Grass uses `TreeCount` and `ResourceCount` directly. Desert uses `TreeCount / 5` trees and `ResourceCount + ResourceCount / 2` resources. Forest uses `TreeCount * 2 + TreeCount / 2` trees and `ResourceCount / 2` resources. With today's constants that gives 10/20, 2/30 and 25/10. The profile members are named `TreesToPlace` and `ResourcesToPlace`, not `TreeCount`, so that an initializer line does not read as `TreeCount = TreeCount` against the outer constant.

I want grass planets to look exactly as they do now. The key is to draw from the random streams in exactly the same order. The theta/phi sampling is duplicated verbatim in both generators: theta first, then phi, each via `NextDouble`, on radius 0.5. I move it into one static helper, `SurfaceOffset(random, radius)`, that draws the two values in the same order and returns the same vector. The resource loop then runs `profile.ResourcesToPlace` times on the same seeded stream. For grass that is 20 draws of the same points.

I deliberately leave the pole-clustering distribution alone. Switching to a uniform-area formula would move every tree and sphere on every planet. That is a separate decision, and the existing comment about the bunching moves onto the helper where the math now lives.

Tree sizes need variety in forests and deserts. Drawing a size from the `_trees` stream would shift every later tree's position. So sizes come from a second stream seeded with `StableHash(seed + "_tree_scale")`. The scale is `MinTreeScale + NextDouble() * (MaxTreeScale - MinTreeScale)`. For grass and the fallback the range is 0.01 to 0.01, so the result is exactly 0.01, the value hard-coded today. Desert trees get 0.006 to 0.009, and forest trees get 0.01 to 0.016.

A forest with 25 trees on a radius-0.5 sphere, with the poles favoured, would visibly stack trees into each other. Forest therefore gets `MinTreeSpacing` 0.12, measured as the straight-line distance between local offsets. Every tree shares the same `planetCenter`, so comparing the offsets is the same as comparing `finalPos` values. `PickTreeOffset` takes a first candidate. If spacing is off, or nothing has been placed yet, it returns that candidate, having consumed exactly two draws as today. Otherwise it keeps sampling, up to `TreePlacementAttempts` (8) candidates in total, and stops early once a candidate clears the spacing. It returns the candidate whose nearest neighbour is farthest away.

I considered simply skipping a tree that cannot find room. I rejected that because it makes the tree count depend on luck, and `TreeLocations` would no longer match the profile. Taking the best candidate keeps the count fixed and the layout deterministic. The cost is that in a crowded case a tree may sit closer than 0.12 to a neighbour. A rough check suggests that is rare: 25 discs of radius 0.06 cover just under a tenth of the sphere's area. Grass and desert have spacing 0, so they never enter the retry loop.

Resource spheres now take their colour from `profile.ResourceTint` with the alpha still fixed at 0.5. Grass and the fallback keep white (1, 1, 1). Desert gets (1, 0.8, 0.4) and forest gets (0.6, 1, 0.6). The additive blend, metallic and clearcoat settings stay as they are, as does the 0.04 scale that shrinks the 1.2-radius mesh. `GenerateResourcesLowPoly` stays public with no parameters. It looks the profile up from the `biomeType` field, so a caller that invokes it on its own keeps working, and before initialization it returns early because the seed is not set.

Take a planet whose seed yields biome 1. Today it gets 10 trees at scale 0.01, 20 white half-transparent spheres and an orange (#ff8033) surface. After the change it has the same orange surface and `BiomeType` 1. It gets 2 trees, standing where the first two trees stood before, with scales between 0.006 and 0.009. It gets 30 spheres tinted (1, 0.8, 0.4, 0.5), the first 20 at the old positions. A biome-2 seed goes from 10 trees and 20 spheres to 25 spaced trees and 10 green-tinted spheres, and the spheres are the first 10 of the old set. A biome-0 seed produces identical trees, spheres, colour and `PlanetData` lists to today.

`DeInitialize` needs no change. It removes generated children and the `Global` entry. The next `Initialize` recomputes the biome and rebuilds from a fresh `PlanetData`, so the counts and lists match the profile again. `Global.AddPlanet` still runs last with the same data, and `GenerateClouds` is untouched.

A test should pin down several things. For a handful of seeds, the biome equals `new Random(StableHash(seed)).Next(0, 3)`. The length of `TreeLocations` and `ResourceLocations` equals the profile's counts, for example 2 and 30 for a desert seed. A grass seed's tree and resource positions equal the ones produced by sampling theta then phi directly, as the old code did. A forest seed's trees mostly respect the 0.12 spacing, and repeated initialization of the same seed gives identical lists.

@@ -15,10 +15,78 @@
 
 
 
-    // Constants to control how many resources/trees/glow-spheres we create:
+    // Constants to control how many resources/trees/glow-spheres we create.
+    // These are the baseline counts; each biome profile below derives its own from them.
     private const int ResourceCount = 20;    // (If you want to *reduce* resources, lower this number)
     private const int TreeCount = 10;    // (If you want to *reduce* trees, lower this number)
     private const int GlowSphereCount = 50;
+
+    // How many candidate spots a tree tries before settling for the best one found.
+    private const int TreePlacementAttempts = 8;
+
+    // ---------------------------------------------------
+    // Biome profiles: what grows on a planet of each biome
+    // ---------------------------------------------------
+    private sealed class BiomeProfile
+    {
+        public Color SurfaceColor;
+        public int TreesToPlace;
+        public int ResourcesToPlace;
+        public Color ResourceTint;
+        public float MinTreeScale;
+        public float MaxTreeScale;
+        public float MinTreeSpacing;   // 0 disables the spacing check
+    }
+
+    // Index matches biomeType (0 = Grass, 1 = Desert, 2 = Forest).
+    private static readonly BiomeProfile[] BiomeProfiles =
+    {
+        // Grass: the baseline look.
+        new BiomeProfile
+        {
+            SurfaceColor = new Color("#3399ff"),
+            TreesToPlace = TreeCount,
+            ResourcesToPlace = ResourceCount,
+            ResourceTint = new Color(1f, 1f, 1f),
+            MinTreeScale = 0.01f,
+            MaxTreeScale = 0.01f,
+            MinTreeSpacing = 0f
+        },
+        // Desert: few small trees, plenty of resources.
+        new BiomeProfile
+        {
+            SurfaceColor = new Color("#ff8033"),
+            TreesToPlace = TreeCount / 5,
+            ResourcesToPlace = ResourceCount + ResourceCount / 2,
+            ResourceTint = new Color(1f, 0.8f, 0.4f),
+            MinTreeScale = 0.006f,
+            MaxTreeScale = 0.009f,
+            MinTreeSpacing = 0f
+        },
+        // Forest: many larger, spaced-out trees, fewer resources.
+        new BiomeProfile
+        {
+            SurfaceColor = new Color("#4dcc4d"),
+            TreesToPlace = TreeCount * 2 + TreeCount / 2,
+            ResourcesToPlace = ResourceCount / 2,
+            ResourceTint = new Color(0.6f, 1f, 0.6f),
+            MinTreeScale = 0.01f,
+            MaxTreeScale = 0.016f,
+            MinTreeSpacing = 0.12f
+        }
+    };
+
+    // Used if biomeType ever falls outside the table (white fallback).
+    private static readonly BiomeProfile FallbackProfile = new BiomeProfile
+    {
+        SurfaceColor = new Color("#ffffff"),
+        TreesToPlace = TreeCount,
+        ResourcesToPlace = ResourceCount,
+        ResourceTint = new Color(1f, 1f, 1f),
+        MinTreeScale = 0.01f,
+        MaxTreeScale = 0.01f,
+        MinTreeSpacing = 0f
+    };
 
     // References
     private MeshInstance3D planetMeshInstance;  // The MeshInstance3D of the planet
@@ -51,18 +119,20 @@
         // Create PlanetData
         planetData = new PlanetData(Position, StableHash(seed), gridPosition.ToString());
 
+        // The biome is settled first, because it decides how many trees and resources grow and
+        // what they look like. It depends only on the seed.
+        biomeType = DetermineBiome(seed);
+        planetData.BiomeType = biomeType;
+        BiomeProfile profile = GetBiomeProfile(biomeType);
+
         // Generate trees
         GenerateTrees();
 
         // Generate “glowing spheres”
-        GenerateResourcesLowPoly();    
+        GenerateResourcesLowPoly();
 
         IsInitialized = true;
-        // GetBiomeColor also sets biomeType, so it must run before BiomeType is copied into
-        // planetData.
-        Color btnColor = GetBiomeColor(seed);
-
-        planetData.BiomeType = biomeType;
+        Color btnColor = profile.SurfaceColor;
 
         if (planetMeshInstance != null)
         {
@@ -144,25 +214,17 @@
         }
 
         float sphereRad = 0.5f;
+        // Count and tint follow the planet's biome.
+        BiomeProfile profile = GetBiomeProfile(biomeType);
         // Seed for Resources
         int resourceSeed = StableHash(seed + "_trans_spheres");
         // System.Random with a fixed seed repeats its sequence within the same runtime, so a seed
         // rebuilds the same layout there.
         Random random = new Random(resourceSeed);
 
-        for (int i = 0; i < ResourceCount; i++)
-        {
-            // theta and phi are drawn uniformly, so points bunch toward the poles rather than
-            // spreading evenly over the sphere.
-            float theta = (float)(random.NextDouble() * Math.PI);        // 0..π
-            float phi   = (float)(random.NextDouble() * 2.0 * Math.PI);    // 0..2π
-
-            float radius = sphereRad;  
-            float x = radius * Mathf.Sin(theta) * Mathf.Cos(phi);
-            float y = radius * Mathf.Cos(theta);
-            float z = radius * Mathf.Sin(theta) * Mathf.Sin(phi);
-
-            Vector3 localOffset  = new Vector3(x, y, z);
+        for (int i = 0; i < profile.ResourcesToPlace; i++)
+        {
+            Vector3 localOffset  = SurfaceOffset(random, sphereRad);
             // gridPosition is never assigned in this class (the Initialize parameter is not
             // stored), so this is the default zero vector unless set elsewhere; spheres and
             // recorded resource positions are offset from it, not from the node's Position.
@@ -180,8 +242,8 @@
 
             // Transparent glowing material
             var sphereMaterial = new StandardMaterial3D();
-            // White, 50% alpha
-            sphereMaterial.AlbedoColor = new Color(1f, 1f, 1f, 0.5f);
+            // Biome tint, 50% alpha
+            sphereMaterial.AlbedoColor = new Color(profile.ResourceTint.R, profile.ResourceTint.G, profile.ResourceTint.B, 0.5f);
             sphereMaterial.Metallic   = 1.0f;
             sphereMaterial.Roughness  = 0.5f;
             sphereMaterial.Clearcoat         = 0.5f;
@@ -216,21 +278,19 @@
             return;
         }
         float sphereRad = 0.5f;
+        // Count, size range and spacing follow the planet's biome.
+        BiomeProfile profile = GetBiomeProfile(biomeType);
         // Seed for trees
         int resourceSeed = StableHash(seed + "_trees");
         Random random = new Random(resourceSeed);
-
-        for (int i = 0; i < TreeCount; i++)
-        {
-            float theta = (float)(random.NextDouble() * Math.PI);        // 0..π
-            float phi   = (float)(random.NextDouble() * 2.0 * Math.PI);    // 0..2π
-
-            float radius = sphereRad;  
-            float x = radius * Mathf.Sin(theta) * Mathf.Cos(phi);
-            float y = radius * Mathf.Cos(theta);
-            float z = radius * Mathf.Sin(theta) * Mathf.Sin(phi);
-
-            Vector3 localOffset  = new Vector3(x, y, z);
+        // Sizes come from their own stream, so picking a size never moves a tree.
+        Random scaleRandom = new Random(StableHash(seed + "_tree_scale"));
+        var placedOffsets = new List<Vector3>();
+
+        for (int i = 0; i < profile.TreesToPlace; i++)
+        {
+            Vector3 localOffset  = PickTreeOffset(random, sphereRad, profile.MinTreeSpacing, placedOffsets);
+            placedOffsets.Add(localOffset);
             // Same as for resources: gridPosition field is the default unless set elsewhere, so
             // trees cluster around it rather than around Position.
             Vector3 planetCenter = gridPosition; // e.g. actual origin or offset
@@ -253,13 +313,62 @@
             // Each tree gets its own seed string, so its shape is repeatable per planet and index.
             newInstance.Initialize(seed + "_tree_" + i);
             newInstance.GlobalTransform = transform;
-            newInstance.Scale = new Vector3(0.01f, 0.01f, 0.01f);
+            // A zero-width range (grass) always gives MinTreeScale.
+            float treeScale = profile.MinTreeScale
+                + (float)scaleRandom.NextDouble() * (profile.MaxTreeScale - profile.MinTreeScale);
+            newInstance.Scale = new Vector3(treeScale, treeScale, treeScale);
             AddChild(newInstance);
 
             // Also store in planetData.TreeLocations
             planetData.AddTree(finalPos);
         }
         
+    }
+
+    // Draws theta then phi from random, in that order, and turns them into a point on a sphere
+    // of the given radius around the origin. theta and phi are drawn uniformly, so points bunch
+    // toward the poles rather than spreading evenly over the sphere.
+    private static Vector3 SurfaceOffset(Random random, float radius)
+    {
+        float theta = (float)(random.NextDouble() * Math.PI);        // 0..π
+        float phi   = (float)(random.NextDouble() * 2.0 * Math.PI);    // 0..2π
+
+        float x = radius * Mathf.Sin(theta) * Mathf.Cos(phi);
+        float y = radius * Mathf.Cos(theta);
+        float z = radius * Mathf.Sin(theta) * Mathf.Sin(phi);
+        return new Vector3(x, y, z);
+    }
+
+    // With spacing off (or for the first tree) this uses exactly one SurfaceOffset draw.
+    // Otherwise it tries up to TreePlacementAttempts candidates and keeps the one farthest from
+    // its nearest placed neighbour, so the tree count never depends on luck.
+    private static Vector3 PickTreeOffset(Random random, float radius, float minSpacing, List<Vector3> placed)
+    {
+        Vector3 candidate = SurfaceOffset(random, radius);
+        if (minSpacing <= 0f || placed.Count == 0)
+            return candidate;
+
+        Vector3 best = candidate;
+        float bestGap = NearestDistance(candidate, placed);
+        for (int attempt = 1; attempt < TreePlacementAttempts && bestGap < minSpacing; attempt++)
+        {
+            candidate = SurfaceOffset(random, radius);
+            float gap = NearestDistance(candidate, placed);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private static float NearestDistance(Vector3 point, List<Vector3> others)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in others)
+            nearest = Mathf.Min(nearest, point.DistanceTo(other));
+        return nearest;
     }
 
     private void GenerateClouds(string seed)
@@ -335,23 +444,22 @@
     
 
     // ---------------------------------------------------
-    // Example: Color-based biome logic
-    // ---------------------------------------------------
-    private Color GetBiomeColor(string seed)
+    // Biome logic
+    // ---------------------------------------------------
+    private static int DetermineBiome(string seed)
     {
         int hash = StableHash(seed);
         Random rand = new Random(hash);
-        // Same seed as planetData.Seed, so the biome is fixed by the seed; only 0 to 2 occur, so
-        // the white fallback is not reached from here.
-        biomeType = rand.Next(0,3);
-
-        switch (biomeType)
-        {
-            case 0: return new Color("#3399ff"); // Grass
-            case 1: return new Color("#ff8033"); // Desert
-            case 2: return new Color("#4dcc4d"); // Forest
-            default: return new Color("#ffffff");// White fallback
-        }
+        // Same seed as planetData.Seed, so the biome is fixed by the seed; only indices of
+        // BiomeProfiles occur, so the fallback profile is not reached from here.
+        return rand.Next(0, BiomeProfiles.Length);
+    }
+
+    private static BiomeProfile GetBiomeProfile(int biome)
+    {
+        if (biome < 0 || biome >= BiomeProfiles.Length)
+            return FallbackProfile;
+        return BiomeProfiles[biome];
     }
 }
 
